Scores and other numbers in the 3D scene always come out in the same golden tone, and so does the colon. The game has no way to show a number in another colour, for instance to make a low value stand out or to tell two counters apart. Let the caller choose the colour for each draw of a number, with or without zero padding, and of the colon, with padding zeros matching the digits. The standard colour should also be available to callers. Calls that give no colour must look exactly as they do today.

Every digit and the colon reach the screen through NumberDraw, and that method assigns effect.DiffuseColor a literal, new Vector3(0.65f, 0.50f, 0.20f). None of its parameters has anything to do with colour. It takes a model, the two camera vectors, an aspect ratio, a position and a rotation. Whatever a caller wants, the digits come out in that one golden tone, and the same holds for both Draw overloads and for ColonDraw.

There is no way round this from outside the class either. The assignment runs for every effect each time a model is drawn, and the comment beside it says that it overwrites whatever the model file carried. Recolouring the model files would therefore change nothing, and a value put on an effect beforehand would be replaced before the mesh is drawn. The colour has to come in through the call, because NumberDraw is the place that decides it.

The engine creates one object for this, Score = new Numbers(Content). One instance can serve several numbers in the same frame, so I want the colour to belong to the individual draw and not to the object. A settable property would be smaller to write, but a caller that turns it red for one number has to remember to put it back, and forgetting would tint everything drawn afterwards. An argument has no such afterlife.

So NumberDraw gains a last parameter, color, and writes it to DiffuseColor. Because that write still happens on every effect for every model, a red number followed by a normal one works without any cleanup: the second call replaces the red with its own value. The habit of overwriting, which blocks callers today, is what makes a colour per call safe once the value is a parameter.

On the public side I add overloads and keep the present signatures. Draw without padding, Draw with mindigit and ColonDraw each get a sibling that takes a trailing Vector3 color, and the existing forms forward to it. Existing calls still compile, and the constructor is not involved at all. I prefer this to optional parameters because those would replace the existing signatures in the compiled class, and because I would have to spell a Vector3 default in some roundabout way.

The forwarding calls need today's colour from somewhere, so I move the literal into a static readonly field, DefaultColor, with the same three values, 0.65, 0.50 and 0.20. I make it public on purpose. A caller that picks between a warning colour and the normal one can then pass one or the other to the same overload, without copying the three numbers and risking that they drift apart from the ones used here.

I considered taking an XNA Color for friendlier call sites. The catch is that Color holds its channels as bytes, so 0.65 would not survive the trip exactly, and the default would need separate treatment to stay precisely what it is. DiffuseColor is itself a Vector3, and the neighbouring specular and ambient values are written as Vector3 too. Staying with that type avoids any conversion, and callers that hold a Color can use its ToVector3.

Overload resolution needs a look, since Draw now exists in four forms. The plain form with a colour has seven arguments, and so does the existing padded form without one. They differ at the fifth argument, which is a Vector3 Position in the first and an int mindigit in the second. There is no implicit conversion between int and Vector3, so the compiler cannot confuse them. The padded form with a colour is the only one with eight arguments.

One hazard remains in the signature: Position, Orientaion and color are three Vector3 values in a row, so a caller could swap them without a compile error. I put the colour last so that the first arguments keep the order they have now, and the summaries say that its parts run from 0 to 1. I do not clamp the value. NumberDraw passes its other vectors through unchecked, and a quiet correction would only hide the mistake.

Take number 0 through the plain Draw. Today it draws Tal_0 once at Position with diffuse (0.65, 0.50, 0.20) and returns. Afterwards the same call forwards DefaultColor and ends in the same single draw with the same three values. If the caller passes new Vector3(1, 0, 0) as the last argument, the zero is drawn once at the same position, now with diffuse (1, 0, 0). The early return for zero has its own NumberDraw call, so it must hand the colour on as well.

Now take number 7 with mindigit 2. Today the 7 is drawn at Position and a padding zero follows one TextSize further along Z, both golden. With (1, 0, 0) passed to the new form, both are red and sit in the same places. The padding zeros come from a separate NumberDraw call after the digits, which would be easy to overlook. I send them the same colour, because a row that changes tone halfway would look like a fault rather than a choice.

The colon needs the same treatment even though it is not a digit. Something like a clock is probably put together from two numbers with a ColonDraw between them, and a red time with a golden colon would be a half-finished feature. ColonDraw still draws at exactly the position it is given and still returns nothing, so the spacing remains the caller's job. I say in its summary that the colour is there so it can match its neighbours.

I leave the highlight alone. SpecularColor stays at (0.7, 0.7, 0.5) with a power of 15, and AmbientLightColor stays as it is. A strongly coloured digit therefore keeps a slightly warm shine, which suits the existing look and avoids a second colour argument that few callers would use. If the models carry textures, the texture probably multiplies with the diffuse colour, so how pure a red looks on screen still has to be checked by eye with the real assets.

Several comments need to follow. The opening one speaks of both Draw overloads and of the second one, which no longer fits four, and the note above DiffuseColor claims the same colours are written every time. A test should pin down that the forms without a colour leave (0.65, 0.50, 0.20) on the effects, that a given colour reaches digits, the lone zero, padding zeros and the colon, and that a default draw after a coloured one is golden again. It needs a graphics device and the content, so a small scene may be the practical way.

@@ -1,10 +1,11 @@
 /*
  * Draws whole numbers in the 3D scene as a row of digit models, plus a colon, each loaded once at
- * construction. Both Draw overloads take the number apart with % 10 and / 10. The units digit is
+ * construction. The Draw overloads take the number apart with % 10 and / 10. The units digit is
  * drawn first at the given position, and each further digit is placed TextSize further along Z.
- * The second overload also pads with zeros up to a minimum digit count. Every model goes through
- * NumberDraw, which sets the lighting, world, view and projection on each BasicEffect before
- * drawing the meshes.
+ * The overloads with mindigit also pad with zeros up to that digit count. Draw and ColonDraw each
+ * come with and without a colour, and without one they use DefaultColor. Every model goes through
+ * NumberDraw, which sets the colour, lighting, world, view and projection on each BasicEffect
+ * before drawing the meshes.
  */
 #region Using Statements
 using System;
@@ -64,10 +65,17 @@
 
 
         /// <summary>
+        /// Diffuse colour used when a caller gives none. It is public so that callers can switch
+        /// between it and a colour of their own.
+        /// </summary>
+        public static readonly Vector3 DefaultColor = new Vector3(0.65f, 0.50f, 0.20f);
+
+        /// <summary>
         /// Reads every bone's absolute transform on each call so that each mesh can be placed
-        /// relative to the model root.
-        /// </summary>
-        private void NumberDraw(Model Tal_model,Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, Vector3 position, Vector3 yawPitchRoll)
+        /// relative to the model root. The color holds red, green and blue, each from 0 to 1, and
+        /// applies to this one draw only.
+        /// </summary>
+        private void NumberDraw(Model Tal_model, Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, Vector3 position, Vector3 yawPitchRoll, Vector3 color)
         { 
             Matrix[] transForms = new Matrix[Tal_model.Bones.Count];
             Tal_model.CopyAbsoluteBoneTransformsTo(transForms);
@@ -77,9 +85,10 @@
                 // effect type throws InvalidCastException here.
                 foreach (BasicEffect effect in mesh.Effects)
                 {
-                    // The same colours and lighting are written to every effect each time a digit
-                    // is drawn, overwriting whatever the model file carried.
-                    effect.DiffuseColor = new Vector3(0.65f, 0.50f, 0.20f);
+                    // The given diffuse colour and the fixed highlight and lighting are written to
+                    // every effect each time a model is drawn, overwriting whatever the model file
+                    // carried or an earlier draw in another colour left behind.
+                    effect.DiffuseColor = color;
                     effect.SpecularColor = new Vector3(0.7f, 0.7f, 0.5f);
                     effect.SpecularPower = 15;
                     effect.AmbientLightColor = new Vector3(0.035f, 0.035f, 0);
@@ -106,7 +115,20 @@
 
         }
 
+        /// <summary>
+        /// Draws the number in DefaultColor, without any padding.
+        /// </summary>
         public void Draw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, int number, Vector3 Position,Vector3 Orientaion)
+        {
+            Draw(cameraPosition, cameraDirection, aspectRatio, number,
+                Position, Orientaion, DefaultColor);
+        }
+
+        /// <summary>
+        /// Draws the number without any padding, with every digit in the given diffuse colour. The
+        /// color holds red, green and blue, each from 0 to 1.
+        /// </summary>
+        public void Draw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, int number, Vector3 Position, Vector3 Orientaion, Vector3 color)
         {
             Vector3 pos = Position;
 
@@ -115,7 +137,7 @@
             if (number == 0)
             {
                 NumberDraw(Tal_0, cameraPosition, cameraDirection, aspectRatio,
-                          pos, Orientaion);
+                          pos, Orientaion, color);
                 return;
             }
 
@@ -141,8 +163,8 @@
                     case 9: Tal_model = Tal_9; break;
                 }
 
-                NumberDraw(Tal_model,cameraPosition,  cameraDirection, aspectRatio,
-                          pos, Orientaion);
+                NumberDraw(Tal_model, cameraPosition, cameraDirection, aspectRatio,
+                          pos, Orientaion, color);
 
                 // Every digit from 0 to 9 takes a branch here, so each drawn digit moves pos one
                 // TextSize step along Z.
@@ -164,19 +186,41 @@
             }
         }
         /// <summary>
-        /// Draws the colon at exactly the position given, and returns no position, so callers must
-        /// do any spacing themselves.
+        /// Draws the colon in DefaultColor at exactly the position given, and returns no position,
+        /// so callers must do any spacing themselves.
         /// </summary>
         public void ColonDraw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, Vector3 Position, Vector3 Orientaion)
         {
+            ColonDraw(cameraPosition, cameraDirection, aspectRatio,
+                Position, Orientaion, DefaultColor);
+        }
+
+        /// <summary>
+        /// Draws the colon at exactly the position given, in the given diffuse colour, so that it
+        /// can match the digits next to it. The color holds red, green and blue, each from 0 to 1.
+        /// </summary>
+        public void ColonDraw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, Vector3 Position, Vector3 Orientaion, Vector3 color)
+        {
             NumberDraw(Tal_colon, cameraPosition, cameraDirection, aspectRatio,
-                      Position, Orientaion);
-        }
-        /// <summary>
-        /// Draws the number as the other overload does, then adds trailing zeros along Z until
-        /// mindigit digits are shown. A mindigit at or below the number's digit count adds nothing.
+                      Position, Orientaion, color);
+        }
+
+        /// <summary>
+        /// Draws the number in DefaultColor, padded with zeros to mindigit digits.
         /// </summary>
         public void Draw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, int number, int mindigit, Vector3 Position, Vector3 Orientaion)
+        {
+            Draw(cameraPosition, cameraDirection, aspectRatio, number, mindigit,
+                Position, Orientaion, DefaultColor);
+        }
+
+        /// <summary>
+        /// Draws the number as the overloads without mindigit do, then adds trailing zeros along Z
+        /// until mindigit digits are shown. A mindigit at or below the number's digit count adds
+        /// nothing. The digits and the padding zeros all get the given diffuse colour, which holds
+        /// red, green and blue, each from 0 to 1.
+        /// </summary>
+        public void Draw(Vector3 cameraPosition, Vector3 cameraDirection, float aspectRatio, int number, int mindigit, Vector3 Position, Vector3 Orientaion, Vector3 color)
         {
             int digitsDrawn = 0;
             bool lastDigitDrawn = false;
@@ -207,7 +251,7 @@
                 }
 
                 NumberDraw(Tal_model, cameraPosition, cameraDirection, aspectRatio,
-                          pos, Orientaion);
+                          pos, Orientaion, color);
 
                 switch (digit)
                 {
@@ -240,7 +284,7 @@
             {
                 digitsDrawn++;
                 NumberDraw(Tal_0, cameraPosition, cameraDirection, aspectRatio,
-                    pos, Orientaion);
+                    pos, Orientaion, color);
                 pos.Z += TextSize;
             }
         }
